The animation tool's export is tested without a case where the user changes their mind: nothing checks that a clip ticked and then unticked stays out of the export. An export that ignored the untick would go unnoticed and leave unwanted videos and GIFs in the folder. We want a test that the clips still ticked are exported in full, and the unticked one is not.

The checks that close the present export test ask whether the captured PNG frames are gone, whether the capture area is active again and whether the tool draws its button once more. All three are about cleaning up after an export. None of them asks whether a clip was rightly left out, so a tool that remembers every box ever ticked, rather than the boxes ticked now, satisfies them just as well.

I want a separate test with its own session for this. Carrying on in the long browsing test would mean exporting into a folder that already holds files for these clips, and a leftover Idle-Down file there would look exactly like a wrongly exported one. A fresh session avoids that as long as the export path lies in a folder of the test's own. That is probably so, since the encoder is linked into the working folder, but it still has to be checked.

The new test has to reach the clip boxes first, and the way there is written inline today: click the first folder, measure the left column, expect two runs, then click one button height into the second run, which selects Idle/Up. Copying those steps would leave two versions of the same layout arithmetic to mend whenever the panel moves. I move them into a small helper, Browse, which returns the left column's runs. The order of measuring and clicking stays as it is, and so does the expectation of two runs. The checks for the library Caminante, the clip Idle/Up and frame 0 stay in the browsing test and still follow directly on those clicks.

The case itself ticks the first box, ticks the second, then clicks the first again, so Idle/Down ends up unticked and Idle/Up ticked. I untick the first clip after ticking the second because that also catches a tool that only honours an untick on the latest box. After the export and a second of running, Idle-Up.mp4 should probe as h264 at 400 by 400 with 16 frames, and Idle-Up.gif as a GIF of the same size with 8. No file whose name starts with Idle-Down may exist. If the tool ignored the untick, Idle-Down.mp4 would be there and the last check would fail, whereas today that sequence of clicks is not tried at all.

The positive half matters as much as the negative one. Looking only for missing Idle-Down files would also pass if the click on the export button missed, or if unticking one box cleared them all. Probing both Idle-Up files rules that out. I match on the prefix Idle-Down* rather than on the two finished names, so stray captured frames of the unticked clip count as a failure too. I leave the case with nothing ticked alone, because what the tool should do then is a separate question.

@@ -42,12 +42,7 @@
 
 		// Browse: the library folders, one below the other; the first (Personajes) opens on a click and lists
 		// its library's clips under it.
-		Vector2 folders = Imgui.Runs(s, 100f, 0f, 300f)[0];
-		Imgui.Click(s, 100f, folders.x + 4f);
-		List<Vector2> left = Imgui.Runs(s, 100f, 0f, 600f);
-		Assert.Equal(2, left.Count);
-		float clipRow = Imgui.ButtonSize("Idle/Down").y;
-		Imgui.Click(s, 100f, left[1].x + clipRow + 4f);
+		List<Vector2> left = Browse(s);
 		Assert.Equal("Caminante", animator.Library.name);
 		Assert.Equal("Idle/Up", animator.CurrentClip.name);
 		Assert.Equal(0, animator.CurrentFrame);
@@ -102,6 +97,39 @@
 		Assert.True(Imgui.ControlAt(s, 15f, export.x + 4f));
 	}
 
+	/// <summary>Opens the first library folder and its second clip (Idle/Up); gives the left column's runs.</summary>
+	private static List<Vector2> Browse(HostSession s)
+	{
+		Vector2 folders = Imgui.Runs(s, 100f, 0f, 300f)[0];
+		Imgui.Click(s, 100f, folders.x + 4f);
+		List<Vector2> left = Imgui.Runs(s, 100f, 0f, 600f);
+		Assert.Equal(2, left.Count);
+		Imgui.Click(s, 100f, left[1].x + Imgui.ButtonSize("Idle/Down").y + 4f);
+		return left;
+	}
+
+	[Fact]
+	public void TheAnimationToolLeavesAClipUntickedAgainOutOfTheExport()
+	{
+		Encoder();
+		HostSession s = HostSession.Animations(TextWriter.Null);
+		List<Vector2> left = Browse(s);
+
+		// Idle/Down is ticked and, once Idle/Up is ticked too, unticked again.
+		List<Vector2> boxes = Imgui.Runs(s, 272f, left[1].x, left[1].y);
+		Imgui.Click(s, 272f, boxes[0].x + 4f);
+		Imgui.Click(s, 272f, boxes[1].x + 4f);
+		Imgui.Click(s, 272f, boxes[0].x + 4f);
+		Vector2 export = Imgui.Runs(s, 15f, Screen.height - 150f, Screen.height)[0];
+		Imgui.Click(s, 15f + Imgui.ButtonSize("Export").x + 4f, export.x + 4f);
+		s.RunSeconds(1f);
+
+		string folder = Path.Combine(s.AnimationTool.exportPath, "Caminante");
+		Assert.Equal("codec_name=h264|width=400|height=400|nb_read_frames=16", Probe(Path.Combine(folder, "Idle-Up.mp4")));
+		Assert.Equal("codec_name=gif|width=400|height=400|nb_read_frames=8", Probe(Path.Combine(folder, "Idle-Up.gif")));
+		Assert.Empty(Directory.GetFiles(folder, "Idle-Down*"));
+	}
+
 	/// <summary>
 	/// The developer tools' sound-event table (FMODEvents): an event added with no calls yet is checked and found
 	/// unused, and the cleanup's scan of the game scripts passes over a comment naming an event and leaves it
